In design mode, dragging and clicking scene objects is unreliable. A single mouse move while the left button is down already counts as a drag, so a slightly shaky click never toggles the selection. Grabbing an object by its top-left pixel also confuses clicks with drags. When a quick drag would overshoot the right or bottom edge, the object stops short of that edge.

A press should become a drag only after the cursor travels the system's usual drag distance, and until then it should stay a click. Dragged objects should reach all four scene edges.

In design mode the same left press can mean two things: toggle this object's selection, or move the selected group. OnMouseMove and OnMouseUp have to agree on which one happened, and today they share a single field for that, puntoIncio. Point.Empty means that no drag is in progress, and any other value means that one is. Both problems with clicks come from this one field, so I start there and treat the edge problem separately.

The first weakness is that any move with the left button down records a grab point. OnMouseMove sets Seleccionado to true and stores e.Location, and OnMouseUp then sees a non-empty puntoIncio and skips the toggle. A hand that shifts by one pixel between press and release therefore produces a drag that moves nothing. For an object that is already selected, the visible result is that the click is ignored.

Take a selected object, with Ctrl held, pressed at (12,9), moved once to (13,9) and released. Under the present lines the move stores (13,9), the release takes the else branch, and the object stays selected although the user meant to take it out of the group. If the system drag size is 4 by 4, the new click area runs from 10 to 13 horizontally and from 7 to 10 vertically. The point (13,9) is inside it, so no drag starts and the release deselects the object.

The second weakness is the sentinel itself, because (0,0) is a valid pixel of the object. If an unselected object is pressed there and a move arrives at (0,0), OnMouseMove selects it and stores a value equal to Point.Empty. OnMouseUp takes that for a click and toggles the selection back off. A nullable Point separates "no press" from "pressed at the corner", so that move leaves the selection alone and the release selects the object once.

The third weakness is the clamp. Overflow past the left or top reduces the offset so that the object lands on the edge, while overflow past the right or bottom sets the offset to 0. With a scene 256 wide and an object 40 wide at Left 200, an mX of 20 gives a right side of 260, so mX becomes 0 and the object stays at 200. The remaining room is 256 minus 240, which is 16, and the new expression returns exactly that, so the object lands at Left 216.

I keep a floor of zero on that remaining room. An object that already sticks out on the right, say at Left 230 with width 40, has a room of minus 14. Without Math.Max, a drag to the right would pull it and the whole group to the left. With it, the offset is 0, which is what the present lines give for that object. The left and top branches keep their current expressions, since they already land on the edge.

Clamping to the available room also works with several selected objects, because the loop carries the reduced offset forward. For a drag to the right, each object can only shrink mX towards zero, and a smaller positive offset still fits every object that was checked earlier. The group therefore stops when its most restrictive member touches the edge, and the relative layout is kept because every member receives the same mX and mY.

For telling a click from a drag I use SystemInformation.DragSize instead of a constant of my own. It is the platform's setting for this very decision, it follows the user's configuration, and it lives in System.Windows.Forms, which the file already imports. A fixed number of pixels would be shorter to write, but it would behave differently from the rest of the desktop. The size describes a whole area, so I centre the rectangle on the pressed point by subtracting half of each dimension.

The press has to be recorded when it happens, which calls for an OnMouseDown override. At present the grab point is taken from the first move, so the distance between the press and that move is lost. With the real press point, the first drag step covers the full distance since the press, and the object's grabbed pixel stays under the cursor. A press at (5,5) followed by a move to (8,4) gives offsets of 3 and -1 straight away, whereas today that first move only stores (8,4).

Once the cursor leaves the click area, arrastrando stays true until the left button is released. Testing the area again on every move would be wrong, because the object follows the cursor and e.Location soon falls back near the grab point. The drag would then stall after each step. The lasting flag also allows fine placement: the user can pull the object away and bring it back to within one pixel of where it was.

Selection on a drag moves to the moment the drag starts. An unselected object is no longer highlighted by the first tiny move, but either when the threshold is crossed or when the press is released as a click. The rules about Ctrl and about grabbing an already selected object stay as they are. On a click that wobbles slightly on a selected object without Ctrl, the release now clears the other objects and deselects this one, exactly as a perfectly still click does today.

OnMouseUp copies arrastrando into a local variable before clearing the state, and it clears only on a left release. The clearing sits outside the design-mode check, so a press made during playback leaves nothing behind. Releasing another button still toggles when no drag is under way, as it does now. If a second button is released in the middle of a left drag, there is still no toggle, and the drag continues from the same grab point instead of taking a new one.

The handler is inherited by Texto, Imagen and Clip, and OnMouseDown now matters to all of them. If one of them overrides OnMouseDown without calling the base method, its objects would stop being draggable, because puntoIncio would stay null. That is probably not the case, but it still has to be checked. Calling base.OnMouseDown first means that existing MouseDown subscribers are notified as before.

Tests should pin down the decision and the clamp separately. For the decision, I want a press and release with a move inside the area, the same with a move outside it, and a press at (0,0), each checked for the final value of Seleccionado. The threshold should be read from SystemInformation.DragSize, since its value depends on the machine. For the clamp, I want the 256 and 40 example on the horizontal axis, its vertical counterpart, a pair of selected objects with different room, and an object that already lies beyond the right edge.

@@ -1,8 +1,9 @@
 /*
  * Base panel for every element placed on the advertising scene; text, image and clip elements
  * build on it. In design mode it shades the object while the cursor is over it and frames it with
- * a dashed outline when selected. Dragging moves every selected sibling by the same clamped
- * offset, and a click without movement toggles selection. In playback, Play brings the panel to
+ * a dashed outline when selected. Dragging beyond the system drag distance moves every selected
+ * sibling by the same offset, clamped to the scene edges, and a press released before that
+ * distance is reached toggles selection. In playback, Play brings the panel to
  * the front and marks it ACTIVO. For a scroll effect it first moves the panel to the scene edge,
  * then steps it back toward its saved position every 80 ms, asking the parent scene for a stop
  * request between steps. Subclasses supply their drawing through DibujarObjeto and Sombrear, which
@@ -261,11 +262,21 @@
         private int factor = 0;
 
         /// <summary>
-        /// Grab point of a drag, in the object's own coordinates; Point.Empty means no drag is in
-        /// progress. A grab exactly at pixel (0,0) therefore looks like no drag and is recorded
-        /// again on the next move.
-        /// </summary>
-        private Point puntoIncio = Point.Empty;
+        /// Point where the left button was pressed, in the object's own coordinates; null means
+        /// that no left press on this object is pending.
+        /// </summary>
+        private Point? puntoIncio = null;
+
+        /// <summary>
+        /// Area around puntoIncio, of the system drag size, in which the cursor may move while the
+        /// press still counts as a click.
+        /// </summary>
+        private Rectangle zonaClic = Rectangle.Empty;
+
+        /// <summary>
+        /// True from the moment the cursor leaves zonaClic until the left button is released.
+        /// </summary>
+        private bool arrastrando = false;
 
         /// <summary>
         /// Indica si el cursor del ratón está sobre el objeto o no.
@@ -671,6 +682,25 @@
 
         #region E V E N T S
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // Only the press is recorded here; OnMouseMove decides whether it becomes a drag.
+            if (e.Button == MouseButtons.Left)
+            {
+                puntoIncio = e.Location;
+                arrastrando = false;
+
+                // DragSize is the size of the whole area, so it is centred on the pressed point.
+                Size margen = SystemInformation.DragSize;
+                zonaClic = new Rectangle(
+                    e.X - margen.Width / 2,
+                    e.Y - margen.Height / 2,
+                    margen.Width,
+                    margen.Height);
+            }
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             // Exceptions thrown during a drag step are discarded, and that step stops where it
@@ -684,39 +714,41 @@
                 // Dragging happens only in design mode with the left button held.
                 if (ModoDisenio && e.Button == MouseButtons.Left)
                 {                    
-                    // Without Ctrl, grabbing an unselected object makes it the only selection.
-                    // Holding Ctrl, or grabbing an object that is already selected, keeps the
-                    // group so all selected objects move together.
-                    if (Control.ModifierKeys != Keys.Control && !Seleccionado)
-                    {
-                        ((Escena)this.Parent).DeseleccionarObjetos(this);
-                    }
-
-                    this.Seleccionado = true;
-
-                    // The first move only records the grab point; movement starts on the next
-                    // event.
-                    if (puntoIncio == Point.Empty)
-                    {
-                        puntoIncio = e.Location;
-                    }
-                    else
+                    // Leaving zonaClic turns the press into a drag. It stays a drag until the
+                    // release, even if the cursor comes back near the grab point.
+                    if (!arrastrando && puntoIncio.HasValue && !zonaClic.Contains(e.Location))
+                    {
+                        arrastrando = true;
+
+                        // Without Ctrl, grabbing an unselected object makes it the only selection.
+                        // Holding Ctrl, or grabbing an object that is already selected, keeps the
+                        // group so all selected objects move together.
+                        if (Control.ModifierKeys != Keys.Control && !Seleccionado)
+                        {
+                            ((Escena)this.Parent).DeseleccionarObjetos(this);
+                        }
+
+                        this.Seleccionado = true;
+                    }
+
+                    if (arrastrando)
                     {
                         // Because the object follows the cursor, e.Location stays near the grab
                         // point after each step, so the difference is the motion since the last
-                        // event. Example: grab at (5,5) and cursor now at (8,4) give mX 3 and mY
+                        // step. Example: grab at (5,5) and cursor now at (8,4) give mX 3 and mY
                         // -1; after the move the cursor is back at (5,5) in object coordinates.
                         Point p = e.Location;
 
-                        int mX = p.X - puntoIncio.X;
-                        int mY = p.Y - puntoIncio.Y;
+                        int mX = p.X - puntoIncio.Value.X;
+                        int mY = p.Y - puntoIncio.Value.Y;
 
                         // No permitir situar los objetos fuera de la pantalla:
                         foreach (Objeto obj in ((Escena)this.Parent).LstObjetos)
                         {
                             // The offset is shrunk so that no selected object leaves the scene.
-                            // Overflowing past the left or top clamps that object to the edge;
-                            // overflowing past the right or bottom cancels motion on that axis.
+                            // Overflowing past an edge clamps that object to the edge. An object
+                            // that already lies past the right or bottom cancels motion further
+                            // in that direction.
                             // Each check uses the offset as already reduced by earlier objects.
                             // Example: objects at Left 3 and 10 with mX -6: the first reduces mX
                             // to -3, and the second then fits at 7.
@@ -742,7 +774,7 @@
                                     }
                                     else if (obj_.Right > v_.Width && mX > 0)
                                     {
-                                        mX = 0;
+                                        mX = Math.Max(0, v_.Width - obj.Right);
                                     }
                                     if (obj_.Top < 0 && mY < 0)
                                     {
@@ -750,7 +782,7 @@
                                     }
                                     else if (obj_.Bottom > v_.Height && mY > 0)
                                     {
-                                        mY = 0;
+                                        mY = Math.Max(0, v_.Height - obj.Bottom);
                                     }
                                 }
                             }
@@ -784,12 +816,22 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+
+            // Releasing the left button ends the press in any mode, so nothing is left pending
+            // for a later move.
+            bool fueArrastre = arrastrando;
+            if (e.Button == MouseButtons.Left)
+            {
+                puntoIncio = null;
+                arrastrando = false;
+            }
+
             if (this.Parent is Escena && ModoDisenio)
             {
-                // No recorded grab point means the button went down and up without a move. That is
-                // a click, which toggles this object's selection, first clearing the others unless
-                // Ctrl is held.
-                if (puntoIncio == Point.Empty)
+                // A release without a drag is a click, which toggles this object's selection,
+                // first clearing the others unless Ctrl is held. After a drag the selection stays
+                // as the drag set it.
+                if (!fueArrastre)
                 {
                     if (Control.ModifierKeys != Keys.Control)
                     {
@@ -797,12 +839,6 @@
                     }
 
                     Seleccionado = !Seleccionado;
-                }
-                else
-                {
-                    // After a drag only the grab point is reset, leaving the selection as the drag
-                    // set it.
-                    puntoIncio = Point.Empty;
                 }
 
                 // Repaints the scene and all its children so that frames and shading match the new
